The tutorial debug tab hides part of what it should show. An action or condition with no parameters leaves only an empty gap in the listing, so nobody can tell that it exists or what type it is. If a parameter that should be numeric holds other text, building the listing throws. A number that matches no known value appears as a bare number, as if it were normal. List every action and condition by type, keep the listing working on bad parameters, and make those parameters stand out with the reason. Entries with valid data should read as they do today.

The listing for a tutorial's actions and the one for its conditions are built by two loops that are nearly the same. Each loop computes a type string for every entry, but appends it only inside the branch for entries that have parameters. An entry with an empty parameter array therefore has its type worked out and then dropped. The only trace it can leave is the blank separator.

That matters because the listing exists to show what a tutorial is made of. Someone checking why a tutorial stalls reads the actions in order, and a missing one looks like a spacing glitch. If the parameterless entry comes last there is not even a gap, since the separator is added only when another entry follows. A comment above the action loop describes this, but describing it does not make it useful to the person at the screen.

The second weakness is in how parameters become names. The popup, game area, environment, finger direction and condition type cases all pass the text straight to `int.Parse`, and so does the room number. One malformed value throws, and the whole string for that tutorial is lost with it. Whatever the caller meant to refresh afterwards is probably left stale as well. A debug view should cope best with broken data, because broken data is a main reason to open it.

The third is quieter. Casting a number with no matching member and calling `ToString` gives the number back. A popup parameter of 999 is therefore listed as 999, in the same style as a raw parameter that is meant to be a number. The reader has to know which action types take an enum to see that something is wrong.

For the missing entries, the smallest repair is to move the type line out of the parameter branch in both loops. I prefer to give both listings one `FormatEntry` helper, because the defect exists twice precisely due to the copied layout code. The loops stay separate, since the two data classes expose different type members and go to different `GetParameter` overloads. A common interface over them would reach beyond this job. Only the resolved type name and the parameter strings go to the helper.

The layout for entries with parameters has to come out identical. Today such an entry is a type line, a parameters line, one tab-indented line per parameter and a closing newline, with one more newline between entries. `FormatEntry` produces the same sequence, and joining the entries with a newline supplies the separator without a test against the count. An empty list joins to an empty string, which is also what the present loops return for it.

Take a list of two actions: `OpenPopup` with one valid parameter, then `ForceNextRaid` with none. The present code gives the type line for `OpenPopup`, its parameter block and a blank line, and then stops, so the second action is invisible. The new code gives the same opening and then a type line reading `ForceNextRaid`. Reversing the order today gives a stray newline followed by `OpenPopup`; afterwards both types appear, with a blank line between them.

For the names I want one generic helper, `GetEnumName`, instead of a guarded parse repeated in each case. It tries the parse first and marks the text as invalid when that fails. Otherwise it converts the number with `System.Enum.ToObject`, which works whatever the underlying type of the enum is, and takes the resulting name. Valid numbers thus resolve to the same names as the casts give now.

To detect an unknown value I compare the resulting name with the number's own text. `Enum.IsDefined` is the obvious alternative, but it rejects combined values of a flags enum, and `GameAreas` could plausibly be one. No enum member can have a number as its name, so getting the number back means that nothing matched. A legitimate combination still prints its member names and is not flagged.

Take `FingerElement` with a first parameter of `left`. Now `int.Parse` throws a `FormatException` and no action text is returned at all. Afterwards that line reads `left (not a valid number)` in red, and the remaining actions are still listed. With `OpenPopup` and 999, assuming no popup has that value, the plain 999 becomes `999 (no such PopupType)` in red. Keeping the original text in the message matters, because that is what one searches for in the tutorial data.

The room parameter of `NavigateDungeonTo` is not an enum, so it needs its own parse check before the number goes to `GetRoomName`. I mark only text that does not parse. Whether a number belongs to a real room is a question for the localisation side, and I don't know what it returns for an unknown one, so that result passes through as it does now. The wording says "not a valid number" because the same failure covers digits too large for an `int`.

Catching exceptions around the whole listing would also stop the failure, but it would replace a useful list with a single error and hide which parameter is at fault. Dropping bad parameters silently would be worse, as it repeats the very problem of the vanishing entries. Marking the value in place keeps its position among the other parameters, which matters for action types whose parameters mean different things by index.

The red markup uses the same rich text form as the grey labels, so the text components that render those labels should render it too. The comment above the action switch says that parsing throws and that unmatched numbers print as themselves; both statements become false, so it has to describe the marking instead. Parameters that reach the final return are still given back as raw text, because for those types there is no claim about what they should contain. The tab is also driven by name in an existing test through `ResetCurrentNUF`; everything I reshape here is private to the class, so that entry point needs no adjustment.

A test should pin the listing text exactly for one entry with valid parameters, since that output must not move. Beyond that it should cover a parameterless entry in first, middle and last position, for actions and conditions alike, and an empty list. For parameters it should cover text that is not a number and a number outside the enum, plus a malformed room value, checking each time that later entries still appear. These methods are private, so such a test would probably have to read the text shown on the tab.

@@ -109,68 +109,58 @@
 
 	private string GetActionsText(List<TutorialActionData> data)
 	{
-		string finalText = string.Empty;
-
-		// An action with parameters adds a "Type:" line, a "Parameters:" line and one tab-indented
-		// line per parameter. An action without parameters adds only the blank separator, which
-		// goes between entries and not after the last one.
+		List<string> entries = new List<string>();
+
 		for (int i = 0; i < data.Count; ++i) {
-			TutorialActionData cond = data[i];
-
-			string typeStr = string.Format("<color='grey'><b>Type:</b></color> {0}", cond.ActionType.ToString());
-
-			// need additional params
-			if (cond.Parameters.Length > 0) {
-				string paramStr = "<color='grey'><b>Parameters:</b></color>";
-				for (int j = 0; j < cond.Parameters.Length; ++j) {
-					paramStr += "\n\t" + GetParameter(cond.Parameters[j], cond, j);
-				}
-
-				finalText += string.Format("{0}\n{1}\n", typeStr, paramStr);
-			}
-
-			// add some spacing
-			if (i + 1 < data.Count) {
-				finalText += "\n";
-			}
-		}
-
-		return finalText;
+			TutorialActionData action = data[i];
+
+			string[] parameters = new string[action.Parameters.Length];
+			for (int j = 0; j < parameters.Length; ++j) {
+				parameters[j] = GetParameter(action.Parameters[j], action, j);
+			}
+
+			entries.Add(FormatEntry(action.ActionType.ToString(), parameters));
+		}
+
+		// Each entry ends with a newline, so this leaves a blank line between entries.
+		return string.Join("\n", entries.ToArray());
 	}
 
 	private string GetParameter(string p, TutorialActionData action, int index)
 	{
-		// Parameters are numeric strings. For the matched cases, int.Parse throws on any other
-		// text, and casting a number that has no matching enum member prints the number itself.
+		// Parameters are numeric strings. For the matched cases, text that is not a number and
+		// numbers that have no matching enum member are marked in red with the reason.
 		// Cases that fall through return the text unchanged.
 		switch (action.ActionType) {
 			case TutorialActionTypes.OpenPopup:
 			case TutorialActionTypes.ClosePopup:
 			case TutorialActionTypes.WaitForPopup:
 			case TutorialActionTypes.WaitForPopupClosed: {
-				PopupType value = (PopupType)int.Parse(p);
-				return value.ToString();
+				return GetEnumName<PopupType>(p);
 			}
 			case TutorialActionTypes.LockGameArea:
 			case TutorialActionTypes.UnlockGameArea:
 			case TutorialActionTypes.CTAGameArea: {
-				GameAreas value = (GameAreas)int.Parse(p);
-				return value.ToString();
+				return GetEnumName<GameAreas>(p);
 			}
 			case TutorialActionTypes.NavigateDungeonTo: {
 				// Parameter 0 is shown as an EnvironmentIndex name, and parameter 1 as the
 				// translated name from LocalisationStrings.GetRoomName(0, n). Later parameters
 				// stay raw.
 				if (index == 0) {
-					return ((EnvironmentIndex)int.Parse(p)).ToString();
+					return GetEnumName<EnvironmentIndex>(p);
 				} else if (index == 1) {
-					return Singleton<Localisation>.Instance.Translate(LocalisationStrings.GetRoomName(0, int.Parse(p)));
+					int room;
+					if (!int.TryParse(p, out room)) {
+						return MarkInvalid(p, "not a valid number");
+					}
+					return Singleton<Localisation>.Instance.Translate(LocalisationStrings.GetRoomName(0, room));
 				}
 				break;
 			}
 			case TutorialActionTypes.FingerElement: {
 				if (index == 0) {
-					return ((FingerDirection)int.Parse(p)).ToString();
+					return GetEnumName<FingerDirection>(p);
 				}
 				break;
 			}
@@ -179,7 +169,7 @@
 			}
 			case TutorialActionTypes.WaitForCondition: {
 				if (index == 0) {
-					return ((TutorialConditionTypes)int.Parse(p)).ToString();
+					return GetEnumName<TutorialConditionTypes>(p);
 				}
 				break;
 			}
@@ -197,8 +187,7 @@
 		// keeps the raw text.
 		switch (action.ConditionType) {
 			case TutorialConditionTypes.CurrentPopup: {
-				PopupType value = (PopupType)int.Parse(p);
-				return value.ToString();
+				return GetEnumName<PopupType>(p);
 			}
 			default: {
 				break;
@@ -210,30 +199,54 @@
 
 	private string GetConditionText(List<TutorialConditionData> data)
 	{
-		string finalText = string.Empty;
+		List<string> entries = new List<string>();
 
 		for (int i = 0; i < data.Count; ++i) {
 			TutorialConditionData cond = data[i];
 
-			string typeStr = string.Format("<color='grey'><b>Type:</b></color> {0}", cond.ConditionType.ToString());
-
-			// need additional params
-			if (cond.Parameters.Length > 0) {
-				string paramStr = "<color='grey'><b>Parameters:</b></color>";
-				for (int j = 0; j < cond.Parameters.Length; ++j) {
-					paramStr += "\n\t" + GetParameter(cond.Parameters[j], cond, j);
-				}
-
-				finalText += string.Format("{0}\n{1}\n", typeStr, paramStr);
-			}
-
-			// add some spacing
-			if (i + 1 < data.Count) {
-				finalText += "\n";
-			}
-		}
-
-		return finalText;
+			string[] parameters = new string[cond.Parameters.Length];
+			for (int j = 0; j < parameters.Length; ++j) {
+				parameters[j] = GetParameter(cond.Parameters[j], cond, j);
+			}
+
+			entries.Add(FormatEntry(cond.ConditionType.ToString(), parameters));
+		}
+
+		return string.Join("\n", entries.ToArray());
+	}
+
+	private static string FormatEntry(string type, string[] parameters)
+	{
+		// Every entry has a "Type:" line. The "Parameters:" line and its tab-indented lines, one
+		// per parameter, follow only when there are parameters.
+		string text = string.Format("<color='grey'><b>Type:</b></color> {0}\n", type);
+
+		if (parameters.Length > 0) {
+			text += "<color='grey'><b>Parameters:</b></color>\n\t" + string.Join("\n\t", parameters) + "\n";
+		}
+
+		return text;
+	}
+
+	private static string GetEnumName<T>(string p) where T : struct
+	{
+		int number;
+		if (!int.TryParse(p, out number)) {
+			return MarkInvalid(p, "not a valid number");
+		}
+
+		string name = System.Enum.ToObject(typeof(T), number).ToString();
+		// A member name is never a number, so getting the number back means no member matches.
+		if (name == number.ToString()) {
+			return MarkInvalid(p, "no such " + typeof(T).Name);
+		}
+
+		return name;
+	}
+
+	private static string MarkInvalid(string p, string problem)
+	{
+		return string.Format("<color='red'>{0} ({1})</color>", p, problem);
 	}
 
 	public void SkipButtonPressed()
